When saving an account fails validation or is rejected, the edit screen only shows an alert. Once it is closed, nothing on the form says which fields were wrong, so the user has to remember the list while scrolling.

Please have each rejected text field, date of birth included, also show its problem inline, with the alert staying as it is. A mark should go away once that field is changed. All marks should clear when a profile is loaded or a save succeeds, and a postal code mark should also clear when the country changes.

Both failure callbacks, OnUserProfileUpdateFailed and OnUserProfileValidationFailed, receive a list of AccountDataInput values that says exactly which inputs were refused. Today that list is only turned into text through GetErrorDetails and handed to ShowErrorMessage. After that the structured information is gone. The user reads one combined message, closes it, and faces a form on which every field looks the same.

The controls for something better are already there. The text inputs sit in TextInputLayout containers, held in properties such as CityFieldLayout and PostalCodeFieldLayout, and that control has an Error property made for text under the field. So the missing piece is small: a way to get from an AccountDataInput to its layout, and a rule for when a mark appears and when it goes away.

For the first part I want one switch, GetFieldLayout, covering the nine inputs that have a text layout: the names, email, phone, date of birth, username, address line, city and postal code. Anything else gives null and is skipped. Inputs edited through a spinner have no such container, so a problem there keeps being reported by the alert alone. I prefer that to inventing a second kind of marking for spinners, which would need its own look and its own clearing rules.

For the wording, I reuse GetErrorDetails with a list holding a single input. The update-failed path already calls it with a list of inputs, so the inline text comes from the same source as the alert and no new strings need translating. The obvious alternative is to pair the messages list with the errors list by position in the validation callback. Nothing in the signature promises that the two lists have the same length or order, and a wrong pairing would put one field's complaint under another. How the service words a list of one still has to be checked on screen; it is probably a short phrase, but it may carry a lead-in meant for the alert.

Take a validation failure whose errors are City and PostalCode. Under the present lines the alert opens with the combined details and neither layout changes. Under the new lines ShowFieldErrors first clears every mark, then sets Error on CityFieldLayout and PostalCodeFieldLayout, and then the same alert opens with the same details. When the alert is closed, the two fields are still marked.

Now the user types "Leeds" into the city field. The text handler stores the value in Address.City as before, and then ClearFieldError runs for City only, so PostalCodeFieldLayout keeps its message. That is the behaviour I want: a mark belongs to the value that was rejected, and once that value changes the mark no longer describes it. I do not revalidate on each keystroke, because that would start complaining about half-typed input, and the next save gives the verdict anyway.

Date of birth needs its own call, because its value is set in OnDateOfBirthChanged from the picker's e.Date and not by the text handler's switch. I clear its mark right after the new date is stored. Without that, a rejected date would stay flagged even after the user picks a valid one.

The country is the one case where editing one control makes another control's mark stale. A postal code is judged against a country, so a complaint raised under the old country says little about the new one. OnCountryChanged already drops the old state code and the state adapter for the same kind of reason, which makes it the natural place to clear the PostalCode mark too. The postal code text itself stays untouched; only the message goes.

Two events make every mark obsolete at once. When a profile is received, the text fields are rewritten inside IgnoreTextChanges, which exists so that those writes do not count as user edits. The per-field clearing therefore cannot be relied on there, and I call ClearFieldErrors explicitly beforehand. A successful save is the other. Suppose the server refuses Username, the user taps save again without touching it, and this time it goes through: no edit has cleared the mark, so success has to. The clearing comes before the ClosesOnSuccessfulSave check, since a screen that stays open is exactly where a leftover mark would be seen.

ShowFieldErrors clears before it marks, so a second failure replaces the first instead of adding to it. If the first attempt reports City and the next reports only Username, just Username ends up marked. I also let it accept a null list. An update can probably fail for reasons unrelated to any field, and the present code passes errors straight to the service without looking at it, so the new step should not be the one that throws before the alert appears. An empty list behaves the same way: old marks go and none are set.

Everything touches controls from inside the existing RunActionOnUiThread blocks or from control event handlers, so no further marshalling is needed. The helpers are private and no signature changes. AccountEditScreen, which derives from this class and overrides DismissView to pop the back stack, keeps compiling and is still dismissed as before after a save. If a subclass replaces one of the failure callbacks without calling the base, it simply gets no inline marks and keeps whatever it does now.

A test should fail a save with City and PostalCode and check that both layouts carry an error while the others carry none, and that the alert still opens. It should then edit the city and see only that mark vanish, and change the country and see the postal code mark go. Further cases are a picked date clearing the date of birth mark, a second failure with a different list, a null list, a profile load, and a successful save on a subclass that stays open.

@@ -465,6 +465,8 @@
                 case AccountDataInput.City: this.ViewModel.UserProfile.Address.City = val; break;
                 case AccountDataInput.PostalCode: this.ViewModel.UserProfile.Address.PostalCode = val; break;
             }
+            // An inline error describes the rejected value, so it goes away once the user edits it.
+            this.ClearFieldError(inputField);
             this.SetHasUnsavedChanges(true);
         }
 
@@ -490,6 +492,7 @@
             }
 
             this.ViewModel.UserProfile.DateOfBirth = e.Date;
+            this.ClearFieldError(AccountDataInput.DateOfBirth);
             // The field shows the view model's formatted DateOfBirth, not the raw date, so it
             // matches the text set when the profile was loaded.
             this.DateOfBirthField.Text = this.ViewModel.DateOfBirth;
@@ -512,6 +515,8 @@
             this.UpdateCountryDependentUi();
             this.ViewModel.UserProfile.Address.StateProvinceCode = null;
             this.StateProvinceSpinner.Adapter = null;
+            // A postal code error was raised against the previous country's rules.
+            this.ClearFieldError(AccountDataInput.PostalCode);
             this.CountryStateService.GetStateData(countryCode);
             this.SetHasUnsavedChanges(true);
         }
@@ -624,6 +629,10 @@
 
             ActivityUtil.RunActionOnUiThread(this.Activity, () =>
             {
+                // The loaded values replace whatever was rejected before, so no inline error
+                // applies any more.
+                this.ClearFieldErrors();
+
                 // All text is written inside IgnoreTextChanges, so loading a profile does not mark
                 // the form as changed.
                 IgnoreTextChanges(() =>
@@ -671,6 +680,7 @@
                 // The form is marked clean before any dismissal, so nothing later treats the saved
                 // data as unsaved.
                 this.SetHasUnsavedChanges(false);
+                this.ClearFieldErrors();
                 if (this.ClosesOnSuccessfulSave)
                 {
                     this.DismissView();
@@ -684,6 +694,7 @@
             {
                 // Only the failed input kinds go into the error details. The server message passed
                 // in is not shown.
+                this.ShowFieldErrors(errors);
                 var details = AccountValidationService.GetErrorDetails(errors);
                 this.ShowErrorMessage(details);
             });
@@ -693,9 +704,70 @@
         {
             ActivityUtil.RunActionOnUiThread(this.Activity, () =>
             {
+                this.ShowFieldErrors(errors);
                 var details = AccountValidationService.GetErrorDetails(messages, errors);
                 this.ShowErrorMessage(details);
             });
+        }
+
+        /// <summary>
+        /// Marks each failed input that has a text layout with its own error text. Marks left from
+        /// an earlier failure are removed first, so only the latest result is shown.
+        /// </summary>
+        private void ShowFieldErrors(IList<AccountDataInput> errors)
+        {
+            this.ClearFieldErrors();
+            if (errors == null)
+            {
+                return;
+            }
+
+            foreach (var input in errors)
+            {
+                var layout = this.GetFieldLayout(input);
+                if (layout != null)
+                {
+                    layout.Error = AccountValidationService.GetErrorDetails(new List<AccountDataInput> { input });
+                }
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (AccountDataInput input in Enum.GetValues(typeof(AccountDataInput)))
+            {
+                this.ClearFieldError(input);
+            }
+        }
+
+        private void ClearFieldError(AccountDataInput input)
+        {
+            var layout = this.GetFieldLayout(input);
+            if (layout != null)
+            {
+                layout.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout that can show an inline error for the input, or null when the input
+        /// has no text layout. Such inputs are reported only in the alert.
+        /// </summary>
+        private TextInputLayout? GetFieldLayout(AccountDataInput input)
+        {
+            switch (input)
+            {
+                case AccountDataInput.FirstName: return this.FirstNameFieldLayout;
+                case AccountDataInput.LastName: return this.LastNameFieldLayout;
+                case AccountDataInput.EmailAddress: return this.EmailAddressFieldLayout;
+                case AccountDataInput.PhoneNumber: return this.PhoneNumberFieldLayout;
+                case AccountDataInput.DateOfBirth: return this.DateOfBirthFieldLayout;
+                case AccountDataInput.Username: return this.UsernameFieldLayout;
+                case AccountDataInput.AddressLine1: return this.AddressLine1FieldLayout;
+                case AccountDataInput.City: return this.CityFieldLayout;
+                case AccountDataInput.PostalCode: return this.PostalCodeFieldLayout;
+                default: return null;
+            }
         }
 
         protected virtual void ShowErrorMessage(IList<String> messages, String title = null, Action nav = null)
